The site status decoder repeats the same bit-walking logic in several places. The three optional flag words in the flags content section are each decoded by a copy of the same block. The detector alarm decoding uses two loops that share a running counter, which is hard to follow, and the phase demand loop is a third variant of "collect the set bits". The special facilities object is also built half in an initializer and half in later assignments. I want this logic expressed once and read plainly, with every decoded value, its order and its byte consumption unchanged.

The parser turns each site block into a SiteStatusData by calling the Fill methods in bit order. Each one takes the current index and returns the next. Several of these methods contain the same idea written out again by hand: take a number, look at a run of its bits, and for each bit record either a boolean or a numbered entry. That is where the duplication sits, and it is what I want to fold.

The clearest case is FillFlagsContent. After the sub-header byte, bits 0, 1 and 2 each decide whether a flags word follows. The three branches are identical apart from the limit constant and the target dictionary. Each reads a word with WordBytesToUshort, loops from 0 to the limit, and adds i + 1 paired with BitToBool(dataWord, i). One private helper covers this. It takes the response, the index and the bit count, and calls back for each key and value, so that the index keeps flowing through return values the way the rest of the file already works. I hand in a System.Action<int, bool> rather than the dictionary itself. That way the helper does not depend on the concrete dictionary type of ExtraSpecialFacilityFlags and its siblings. Each lambda just calls Add(key, value) on the right dictionary, exactly as today. The file already writes System.Enum fully qualified, so writing System.Action the same way keeps the style and needs no new using.

The second case is the detector alarm double word in FillStatusData. Today a vehicle loop runs i from 0 up to MaxAlarmFlagForVehicleDetector. Then a push-button loop runs line from 0 while it keeps advancing the same i, so that push button line + 1 is read from bit MaxAlarmFlagForVehicleDetector + line. The long comment explaining that sharing exists only because the sharing is subtle. Both loops do the same thing: walk count bits starting at some first bit, and record the position inside the group plus one. A helper that returns the offsets of the set bits, counted from firstBit, turns each group into one foreach. The bit layout is stated by the arguments, not by a counter carried over from the loop above.

The same helper fits FillSignalGroupDataAndPhaseDemands. There a loop runs i from 0 to 24 and adds (Phase)(7 - i) for each set bit. With the offsets helper called from bit 0 over 24 bits, the body becomes one foreach that adds (Phase)(7 - bit). I keep the 24 on purpose. The value comes from ByteToUshort, so only the low eight bits can ever be set, but narrowing the range is a behavioural question and not part of this cleanup.

One thing needs care here. The phase demand loop tests bits with BitToBool(phaseDemands, i), while the detector loops test with BitmaskToBool(value, (uint)(1 << i)). The helper uses the mask form, because that is the exact arithmetic the detector code relies on. That includes int shifts wrapping into the sign bit at position 31 and then being cast to uint. For the phase demands, BitToBool on bit i and BitmaskToBool with mask 1 << i should probably agree for every i below 24. Given that the value fits in a byte, the only bits that can matter are 0 to 7. I will still check BitToBool's body before finishing, to be sure it tests the same bit.

The helper builds the shift as 1 << (firstBit + offset). For the push-button group, firstBit is MaxAlarmFlagForVehicleDetector and offset is line. So the mask is the same 1 << i the old code produced, where i equalled that sum. The order of additions is also kept. Offsets are collected in rising order and the caller adds them in that order, so the vehicle list and the push-button list fill in the same sequence as before.

The third spot is FillPlanNumbersSpecialFacilitiesAndLocks. The SiteSpecialFacilities object is created with Yplus, Yminus and Zplus in an initializer. Then Zminus, ControllerMode, the two lock flags and bAssigned are set in separate statements. There is no reason for that split. I read the lock byte right after the facilities byte, which is the same order of byte consumption as today, and build the whole object in one initializer. Property assignments inside an initializer run in textual order, and I keep the existing order: Y and Z flags, controller mode, split lock, offset lock, then bAssigned. So any setter logic would see the same sequence. I keep the odd field widths exactly as they are, including the seven-bit read for ControllerMode starting at bit 5. I also keep the trailing mask comments and the comment saying bAssigned is set whenever the section is read.

I considered folding the two enum-driven loops as well, the Zflag dictionary in FillFlagsContent and the PhaseStatus dictionary in FillPhaseInfos. Both map each enum value to BitmaskToBool(word, (uint)value). A generic helper cannot cast a type parameter straight to uint, though. The obvious workaround, Convert.ToUInt32, throws for negative or oversized values, where the current cast silently wraps. That would be a behaviour change hidden inside a refactor, so those two loops stay as they are. The AlarmType loop also stays. It carries the DA detection and the Contains check, and it is not a copy of anything else.

Take an example for the flags words. A sub-header of 0x01 followed by the word 0x0005 today fills ExtraSpecialFacilityFlags with key 1 true, key 2 false, key 3 true, and false for the remaining keys up to the limit, then advances the index by two. With the helper, the same word goes through the same BitToBool calls. The callback adds the same keys in the same order, and the returned index is the same two bytes further on. A sub-header with bit 0 clear consumes no word in either version.

For the detector alarms, suppose the double word is 0x02000001 and MaxAlarmFlagForVehicleDetector is 24. Today the vehicle loop sees bit 0 and adds detector 1. The push-button loop, with i starting at 24, sees bit 25 at line 1 and adds push button 2. With the offsets helper, the vehicle call from bit 0 returns offset 0 and adds detector 1. The push-button call from bit 24 returns offset 1 and adds push button 2. The results are identical, and the comment now states this layout directly instead of describing a shared counter. For phase demands, a byte of 0x81 today adds phase 7 and then phase 0. The helper returns offsets 0 and 7 in that order, giving phases 7 and then 0.

A few edge cases need a thought. If a limit constant is zero, the helper's loop does not run, just as the old loops did not. If MaxAlarmFlagForVehicleDetector plus the push-button count ever went past 31, the shift would wrap in both versions in the same way, because the shift expression is unchanged. The constants are compared against int counters today, so they are presumably int and pass straight into the int parameters. That should be confirmed when building. The lambdas capture siteData, which is a parameter of the calling method, so nothing leaks between sites.

Nothing public changes. MessageType, TimeStamp, SiteStatusDataList, Parse and IsSiteStatusData keep their signatures and results. The new helpers are private static, like most of the Fill methods around them. The adapter code that iterates SiteStatusDataList and the existing tests that check TimeStamp, single site entries and SpecialFacilities should see exactly the same objects.

For tests, I would want a message whose flags content sub-header sets all three bits, with distinct words. That checks that each word lands in its own dictionary, keyed from 1, and that the Z flag byte is still read from the right index afterwards. A second case should set the DA alarm with a detector word that has bits in both groups, to pin down the push-button numbering across the group boundary. A third should carry a phase demand byte of 0x81, to confirm the order 7 then 0. The existing special facilities test already covers the lock and mode bits, and it should pass unchanged with the single initializer.

@@ -149,12 +149,9 @@
 
             uint phaseDemands = ScatsUtils.ByteToUshort(response, iRes, out iRes);
 
-            for (int i = 0; i < 24; i++)
-            {
-                if (ScatsUtils.BitToBool(phaseDemands, i))
-                {
-                    siteData.PhaseDemands.Add((Phase)(7 - i));
-                }
+            foreach (int bit in GetSetBitOffsets(phaseDemands, 0, 24))
+            {
+                siteData.PhaseDemands.Add((Phase)(7 - bit));
             }
 
             return iRes;
@@ -176,35 +173,20 @@
 
             if (ScatsUtils.BitToBool(subHeader, 0))
             {
-                ushort dataWord = ScatsUtils.WordBytesToUshort(response, iRes, out iRes);
-
-                // iterate from bit 1 to 16
-                for (int i = 0; i < SiteFlagsContent.MaxExtraSpecialFacilityFlags; i++)
-                {
-                    siteData.FlagsContent.ExtraSpecialFacilityFlags.Add(i + 1, ScatsUtils.BitToBool(dataWord, i));
-                }
+                iRes = ReadNumberedWordFlags(response, iRes, SiteFlagsContent.MaxExtraSpecialFacilityFlags,
+                    (key, value) => siteData.FlagsContent.ExtraSpecialFacilityFlags.Add(key, value));
             }
 
             if (ScatsUtils.BitToBool(subHeader, 1))
             {
-                ushort dataWord = ScatsUtils.WordBytesToUshort(response, iRes, out iRes);
-
-                // iterate from bit 1 to 16
-                for (int i = 0; i < SiteFlagsContent.MaxMiscellaneousStatusFlags; i++)
-                {
-                    siteData.FlagsContent.MiscellaneousStatusFlags.Add(i + 1, ScatsUtils.BitToBool(dataWord, i));
-                }
+                iRes = ReadNumberedWordFlags(response, iRes, SiteFlagsContent.MaxMiscellaneousStatusFlags,
+                    (key, value) => siteData.FlagsContent.MiscellaneousStatusFlags.Add(key, value));
             }
 
             if (ScatsUtils.BitToBool(subHeader, 2))
             {
-                ushort dataWord = ScatsUtils.WordBytesToUshort(response, iRes, out iRes);
-
-                // iterate from bit 1 to 16
-                for (int i = 0; i < SiteFlagsContent.MaxRemoteSpecialFacilityFlags; i++)
-                {
-                    siteData.FlagsContent.RemoteSpecialFacilityFlags.Add(i + 1, ScatsUtils.BitToBool(dataWord, i));
-                }
+                iRes = ReadNumberedWordFlags(response, iRes, SiteFlagsContent.MaxRemoteSpecialFacilityFlags,
+                    (key, value) => siteData.FlagsContent.RemoteSpecialFacilityFlags.Add(key, value));
             }
 
             ushort flagZ = ScatsUtils.ByteToUshort(response, iRes, out iRes);
@@ -321,37 +303,17 @@
 
                     siteData.SiteStatus.AlarmDetails.DetectorAlarmsDetails = new DetectorAlarms();
 
-                    // Both loops share i. After the vehicle loop it equals
-                    // MaxAlarmFlagForVehicleDetector, and the push-button loop keeps advancing it,
-                    // so push button line + 1 is read from bit MaxAlarmFlagForVehicleDetector +
-                    // line. With a maximum of 24, bit 25 gives push button 2.
-                    int i = 0;
-                    // iterate all detectors (24) that have vehicle detector icon form bit 0 - 24
-                    for (; i < DetectorAlarms.MaxAlarmFlagForVehicleDetector; i++)
+                    // Vehicle detectors take the bits from 0 up to MaxAlarmFlagForVehicleDetector
+                    // and push buttons the bits right after them. Both are numbered from 1 within
+                    // their own group, so with a maximum of 24, bit 25 gives push button 2.
+                    foreach (int offset in GetSetBitOffsets(detAlarms, 0, DetectorAlarms.MaxAlarmFlagForVehicleDetector))
                     {
-                        int bitMask = 1 << i;
-
-                        if (ScatsUtils.BitmaskToBool(detAlarms, (uint)bitMask))
-                        {
-                            // add detector number
-                            ushort detectorNumber = (ushort)(i + 1); // detector number from 1 
-                            siteData.SiteStatus.AlarmDetails.DetectorAlarmsDetails.AlarmsForVehicleDetectors.Add(detectorNumber);
-                        }
+                        siteData.SiteStatus.AlarmDetails.DetectorAlarmsDetails.AlarmsForVehicleDetectors.Add((ushort)(offset + 1));
                     }
 
-                    // iterate all detectors (8) that have push button - 24 - 32
-                    for (int line = 0; line < DetectorAlarms.MaxAlarmFlagForPushButtons; line++)
+                    foreach (int offset in GetSetBitOffsets(detAlarms, DetectorAlarms.MaxAlarmFlagForVehicleDetector, DetectorAlarms.MaxAlarmFlagForPushButtons))
                     {
-                        int bitMask = 1 << i;
-
-                        if (ScatsUtils.BitmaskToBool(detAlarms, (uint)bitMask))
-                        {
-                            // add detector number
-                            ushort detectorNumber = (ushort)(line + 1); // detector number from 1 
-                            siteData.SiteStatus.AlarmDetails.DetectorAlarmsDetails.AlarmsForPushButtons.Add(detectorNumber);
-                        }
-
-                        i++; // move to the next digit
+                        siteData.SiteStatus.AlarmDetails.DetectorAlarmsDetails.AlarmsForPushButtons.Add((ushort)(offset + 1));
                     }
                 }
             }
@@ -378,26 +340,60 @@
 
             Logger.Debug($"site status Plan Numbers data for SiteID = {siteData.SiteId} flags: {ScatsUtils.ByteToBitString(headerByte)}");
 
-            // special facilities
+            // special facilities, then locks
             var facilitiesByte = response[iRes++];
+            var lockByte = response[iRes++];
             siteData.SpecialFacilities = new SiteSpecialFacilities
             {
                 Yplus = ScatsUtils.BitsToUshort(facilitiesByte, 0, 1),  //0x01),
                 Yminus = ScatsUtils.BitsToUshort(facilitiesByte, 1, 1), // 0x02) >> 1,
                 Zplus = ScatsUtils.BitsToUshort(facilitiesByte, 2, 1),  // 0x04) >> 2
+                Zminus = ScatsUtils.BitsToUshort(facilitiesByte, 3, 1), // 0x08) >> 3
+                ControllerMode = (ControllerMode)ScatsUtils.BitsToUshort(facilitiesByte, 5, 7), // 0xE0) >> 5
+                SplitPlanLocked = ScatsUtils.BitToBool(lockByte, 0),
+                OffsetPlanLocked = ScatsUtils.BitToBool(lockByte, 1),
+                // Set to true whenever this section is read.
+                bAssigned = true,
             };
 
-            siteData.SpecialFacilities.Zminus = ScatsUtils.BitsToUshort(facilitiesByte, 3, 1); // 0x08) >> 3;
-            siteData.SpecialFacilities.ControllerMode = (ControllerMode)ScatsUtils.BitsToUshort(facilitiesByte, 5, 7); // 0xE0) >> 5;
-
-            // locks
-            var lockByte = response[iRes++];
-            siteData.SpecialFacilities.SplitPlanLocked = ScatsUtils.BitToBool(lockByte, 0);
-            siteData.SpecialFacilities.OffsetPlanLocked = ScatsUtils.BitToBool(lockByte, 1);
-            // Set to true whenever this section is read.
-            siteData.SpecialFacilities.bAssigned = true;
-
-            return iRes;
+            return iRes;
+        }
+
+        /// <summary>
+        /// Reads one flags word and passes each of its first count bits to add, keyed from 1, so
+        /// key n holds bit n-1. Returns the index after the word.
+        /// </summary>
+        private static int ReadNumberedWordFlags(byte[] response, int iRes, int count, System.Action<int, bool> add)
+        {
+            ushort dataWord = ScatsUtils.WordBytesToUshort(response, iRes, out iRes);
+
+            for (int i = 0; i < count; i++)
+            {
+                add(i + 1, ScatsUtils.BitToBool(dataWord, i));
+            }
+
+            return iRes;
+        }
+
+        /// <summary>
+        /// Returns, in rising order, the offsets from firstBit of the set bits among the count bits
+        /// of value that start at bit firstBit.
+        /// </summary>
+        private static List<int> GetSetBitOffsets(uint value, int firstBit, int count)
+        {
+            List<int> offsets = new List<int>();
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                int bitMask = 1 << (firstBit + offset);
+
+                if (ScatsUtils.BitmaskToBool(value, (uint)bitMask))
+                {
+                    offsets.Add(offset);
+                }
+            }
+
+            return offsets;
         }
     }
 }
